Custom fields on the lowpass mapping are lost in one common case. If a table of extra settings is supplied under "frequency" or "resonance" and the matching option object also has something set, the whole custom table is silently dropped, though it comes through intact when that option object is untouched. Extra entries should appear beside the options that were set, at any depth, with a set option winning over a custom entry of the same name. Custom values that are not tables should behave as they do today.

The lowpass table is built in a fixed order. Each child that reports entries is written under "frequency" or "resonance", and only then are the custom fields walked. The loop asks a single question per key: does h already contain it? If not, the custom value goes in; if so, nothing happens. That is right for a plain conflict between two values, but both named keys hold tables, and there a clash of the outer key says nothing about a clash of the entries inside.

Suppose the frequency child produces a table with max 5000, and CustomFields has "frequency" holding a table with min 200 and max 8000. Under the present loop h already contains "frequency", so the custom table is skipped whole: the result is max 5000 alone, and min 200 disappears without a sign. Leave the child untouched and the same custom table is written as it stands, with both entries. So setting one typed option makes an unrelated custom entry vanish. With the new behaviour the first case gives max 5000 and min 200, and the second case is unchanged.

The precedence already in place is worth keeping: named options go in first and win. I only want to apply it at the level where the conflict really is. Letting the custom table replace the child's would lose typed options instead, and letting custom entries overwrite same-named ones would reverse the existing rule. The child classes probably carry custom fields of their own, which would be another route for a caller, but that does not excuse this class accepting a table and then discarding it depending on what else is set.

The rule is the same at every level, so I prefer one recursive helper, AddCustomEntries, to a special case for the two names. It adds an entry the target lacks; where both sides hold tables it goes one level down; in any other clash it leaves the target's value alone. The top-level call passes h and CustomFields, so keys that do not clash are still added just as the loop adds them. The recursion only descends where the target already has a table, so its depth is bounded by what the options themselves wrote.

One trap is ownership. The child probably keeps the table it returns, the way this class keeps h and returns it on the next call. Adding custom entries directly into that table would leak them into the child's own state, and they would show up if the same child object were used elsewhere. So the helper copies the existing table, merges into the copy and puts the copy in the target. The caller's custom table is only read.

I test the custom side against IDictionary rather than Hashtable, so a generic Dictionary works as well; enumerated through that interface it yields DictionaryEntry values too. The target side only needs a Hashtable check, since that is what ToHashtable returns. A number, a string or a null under "frequency" still loses to a written child, because there is nothing to merge. The comment that says a clashing custom field is always skipped stops being true, so it has to go, and the class header and the CustomFields property should state the new rule.

Tests should pin down the example above for both "frequency" and "resonance", a custom table with an untouched child, a scalar custom value against a written child, and an unrelated custom key. One more should check that the child's own table has no custom entries after the merge, and another that a generic Dictionary merges like a Hashtable.

@@ -1,7 +1,9 @@
 /*
  * Builds the lowpass mapping from two nested option objects plus custom fields. A child is written
  * only when its own IsDirty reports entries, and its table is nested under "frequency" or
- * "resonance", giving nested JSON.
+ * "resonance", giving nested JSON. A custom field that holds a table under one of those names is
+ * merged into the child's table entry by entry, and an option set on the child wins over a custom
+ * entry of the same name.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
         private ItemSeriesSonificationContextTracksMappingLowpassFrequency Frequency_DefaultValue { get; set; }
         public ItemSeriesSonificationContextTracksMappingLowpassResonance Resonance { get; set; }
         private ItemSeriesSonificationContextTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
+        // Extra entries for the written table. A table given under "frequency" or "resonance" adds
+        // to the options set on that child; any other value there is used only when the child
+        // itself writes nothing.
         public Hashtable CustomFields { get; set; }
         internal override Hashtable ToHashtable(Highcharts highcharts) {
             if (h.Count > 0) {
@@ -37,15 +42,27 @@
                 h.Add("resonance", Resonance.ToHashtable(highcharts));
             }
             if (CustomFields.Count > 0) {
-                // Named keys go in first, so a custom field called "frequency" or "resonance" is
-                // skipped whenever the matching child was written.
-                foreach(var k in CustomFields.Keys) {
-                    if(!h.ContainsKey(k)) {
-                        h.Add(k, CustomFields[k]);
-                    }
+                // Named keys go in first, so the options set on a child take precedence over
+                // custom entries of the same name.
+                AddCustomEntries(h, CustomFields);
+            }
+            return h;
+        }
+        // Adds the entries that target lacks. Where both sides hold a table under the same key the
+        // two are merged by the same rule; in any other clash the value in target stays.
+        private static void AddCustomEntries(Hashtable target, IDictionary entries) {
+            foreach(DictionaryEntry entry in entries) {
+                if(!target.ContainsKey(entry.Key)) {
+                    target.Add(entry.Key, entry.Value);
+                }
+                else if(target[entry.Key] is Hashtable && entry.Value is IDictionary) {
+                    // Merge into a copy: the table in target may belong to a child object, which
+                    // must not pick up custom entries.
+                    Hashtable merged = new Hashtable((Hashtable)target[entry.Key]);
+                    AddCustomEntries(merged, (IDictionary)entry.Value);
+                    target[entry.Key] = merged;
                 }
             }
-            return h;
         }
         internal override String ToJSON(Highcharts highcharts) {
             if (h.Count > 0) {
